The worker tests leave a few behaviours unpinned. The retry table never shows that an error is Critical when neither the bot nor the manager lists a retry type. It never shows that an exact bot type still counts when the manager has its own list. The patch test only covers a later patch overriding a duration, not a flag. No test shows that a manual run of a far job runs it exactly once per request and records success. Nor does any test check that a cancelled manual run is never counted as a success.

The file drives `BotWorker<TestBot>` in a real host through a shared `BotProbe`. Each test polls with `Until` instead of sleeping. The existing cases cover registration, a due job run, failures reaching `ExceptionCatched`, the retry-type table, patch merging, run-now with cancel, and host shutdown. What they leave out is mostly the boundary of each behaviour they already touch. That boundary is what I want to close.

Start with the retry theory. Its three rows are: a bot `IOException` list with a thrown `FileNotFoundException`, which is NonBlocking; an empty bot list with a manager `TimeoutException` matching exactly, which is NonBlocking; and both lists present with an `InvalidOperationException` that matches neither, which is Critical. Two cases are missing. The baseline has no retry types at all, where any pass error must be Critical. I want a row where both lists are empty and a `TimeoutException` is thrown. Under the current rows nothing proves that `TimeoutException` is only retried because the manager lists it. If a default retry list crept into the worker, the second row would still pass. The new row pins that down: `(null, null, TimeoutException)` expects Critical, and `ExceptionDetails` must start with "pass failed".

The other missing row is an exact bot match while the manager also supplies a list. Row one only shows a derived type with no manager list. A merge of the two lists that let the manager list replace the bot list would slip through. So I add `(IOException, TimeoutException, IOException)` expecting NonBlocking, with `ExceptionDetails` null. `Activator.CreateInstance(thrown, "pass failed")` works for `IOException`, since it has a string constructor, just as it does for the types already in the table. The XML summary lists the rows one by one, so it has to describe rows four and five too. Otherwise the comment would be incomplete.

I deliberately avoid a row where the manager's type is a base class of the thrown one. The summary says a bot type matches by derivation, but it only says the manager's type "matches". I would rather not assert a rule for the manager list that the file gives no ground for.

Next, patches. The existing test shows two things: a null `IsActive` in a second patch does not erase the `false` from the first, and 7 seconds overrides 5. It never shows a later non-null bool overriding an earlier one. It also never shows that fields nobody touched arrive as null rather than as defaults. I add a test that patches `IsActive = false` and then `IsActive = true`, runs once, and waits for two entries in `probe.Patches`, the startup entry plus one merged entry, as the existing comment explains. The last patch must then carry `IsActive` true. `WaitingTime`, `MetaDataJson` and `FailCount` must all be null.

The existing test already asserts null on `FailCount` for the same reason, so asserting null on the others rests on the same merge rule. With the present merge the example gives `IsActive` true and the three others null. If a merge wrongly preferred the first non-null value, `IsActive` would come out false and the test would fail. That is the inversion I want to catch.

Then the manual run. `ExcuteOnceRunsAFarJobNowAndKillCurrentTaskCancelsIt` only proves that `ExcuteOnce` starts a job, and it uses a job that never finishes. Nothing shows that a manual run of a far job completes normally, records `LastSucces`, and happens once per request rather than looping. I add a test with `NextLaunch` an hour away and a counting job. It calls `ExcuteOnce`, waits for `LastSucces`, and asserts the counter equals 1. It then calls `ExcuteOnce` again and waits for the counter to reach 2.

Because the launch time stays an hour out, no scheduled run can add to the count. An exact equality is therefore safe, where the first test has to use `runs >= 1` because its job is due immediately. The counter is incremented with `Interlocked.Increment` on the worker's side, as in the first test. Reading it after `Until` returns is the same pattern the file already relies on.

I also sharpen the cancel test. Once `Catched` is an `OperationCanceledException`, the job was killed, so it must not have been counted as a success. One `Assert.Null(probe.LastSucces)` after the existing `Until` states that directly. It costs nothing, and it guards against a worker that records success in a `finally` block. This is the same assertion the failing-job test already makes after a thrown exception.

I don't add an idle host-stop test. I cannot be sure from these lines whether the worker forwards its own cancelled wait to `ExceptionCatched`, and a test built on a guess would be brittle. I also don't check `RunningStatus` values other than Running, because the enum's other members do not appear here.

Edge cases: the new theory rows reuse the existing body, so the Critical branch polls for the message and the NonBlocking branch asserts null details, unchanged. Both new facts dispose the host through `await using`, like the others. The new patch test only calls `PatchBot` and `ExcuteOnce`, which the existing patch test already uses. Every member I touch, including `Patches`, `LastSucces`, `Catched`, `NextLaunch`, `Job`, `Identifier` and `Manager()`, is already used in this file in the same way. No new import is needed.

The header comment lists what the tests cover, so it has to mention the new ground: that a run-now request runs a far job exactly once each time, and that a later patch value overrides an earlier one while untouched fields stay null. The retry sentence can stay as it is. The new rows still concern retry types of the bot or the manager turning a pass error non-blocking, including the case where there are none.

@@ -2,8 +2,9 @@
  * Exercises BotWorker<TestBot> in a running host through the shared probe. The tests cover
  * registration with the manager, a due job run with its success recorded, failures reaching
  * ExceptionCatched, retry types of the bot or the manager turning a pass error non-blocking,
- * patches merged between passes, run-now and cancel, and host shutdown cancelling the job. Each
- * test polls with Until instead of sleeping for a fixed time.
+ * patches merged between passes (a later value overriding an earlier one, untouched fields staying
+ * null), run-now running a far job exactly once per request, cancel, and host shutdown cancelling
+ * the job. Each test polls with Until instead of sleeping for a fixed time.
  */
 using BotWorker.Models.Dto;
 using static BotWorker.Tests.TestHost;
@@ -43,12 +44,16 @@
     /// <summary>
     /// Row one: FileNotFoundException derives from the bot's IOException, so NonBlocking. Row two:
     /// the manager's TimeoutException matches, so NonBlocking. Row three: InvalidOperationException
-    /// matches neither list, so Critical.
+    /// matches neither list, so Critical. Row four: no retry types anywhere, so even a
+    /// TimeoutException is Critical. Row five: the bot's exact IOException still matches while the
+    /// manager has its own list, so NonBlocking.
     /// </summary>
     [Theory]
     [InlineData(typeof(IOException), null, typeof(FileNotFoundException), EErrorStatus.NonBlocking)]
     [InlineData(null, typeof(TimeoutException), typeof(TimeoutException), EErrorStatus.NonBlocking)]
     [InlineData(typeof(IOException), typeof(TimeoutException), typeof(InvalidOperationException), EErrorStatus.Critical)]
+    [InlineData(null, null, typeof(TimeoutException), EErrorStatus.Critical)]
+    [InlineData(typeof(IOException), typeof(TimeoutException), typeof(IOException), EErrorStatus.NonBlocking)]
     public async Task PassExceptionIsNonBlockingOnlyForARetryTypeOfTheBotOrTheManager(
         Type? botRetryType, Type? managerRetryType, Type thrown, EErrorStatus expected)
     {
@@ -95,6 +100,27 @@
     }
 
     [Fact]
+    public async Task ALaterPatchOverridesAnEarlierValueAndUntouchedFieldsStayNull()
+    {
+        var probe = new BotProbe { NextLaunch = DateTime.UtcNow.AddHours(1) };
+        await using var app = await Start(probe);
+        var id = app.Worker().Identifier;
+
+        // Both patches set IsActive, so the later true must win over the earlier false; nothing
+        // sets the other fields.
+        await app.Manager().PatchBot(id, new BotPatchData { IsActive = false });
+        await app.Manager().PatchBot(id, new BotPatchData { IsActive = true });
+        await app.Manager().ExcuteOnce(id);
+
+        await Until(() => probe.Patches.Count == 2);
+        var patch = probe.Patches.Last();
+        Assert.True(patch.IsActive);
+        Assert.Null(patch.WaitingTime);
+        Assert.Null(patch.MetaDataJson);
+        Assert.Null(patch.FailCount);
+    }
+
+    [Fact]
     public async Task ExcuteOnceRunsAFarJobNowAndKillCurrentTaskCancelsIt()
     {
         // The far launch time keeps the worker idle until ExcuteOnce, and the job only ends
@@ -112,6 +138,30 @@
 
         await app.Manager().KillCurrentTask(id);
         await Until(() => probe.Catched is OperationCanceledException);
+        // A killed job must not be recorded as a success.
+        Assert.Null(probe.LastSucces);
+    }
+
+    [Fact]
+    public async Task ExcuteOnceRunsAFarJobExactlyOncePerRequestAndRecordsSuccess()
+    {
+        var runs = 0;
+        // The far launch time means only ExcuteOnce can start the job, so the count is exact.
+        var probe = new BotProbe
+        {
+            NextLaunch = DateTime.UtcNow.AddHours(1),
+            Job = _ => Task.FromResult(Interlocked.Increment(ref runs))
+        };
+        await using var app = await Start(probe);
+        var id = app.Worker().Identifier;
+
+        await app.Manager().ExcuteOnce(id);
+        await Until(() => probe.LastSucces != null);
+        Assert.Equal(1, runs);
+
+        await app.Manager().ExcuteOnce(id);
+        await Until(() => runs == 2);
+        Assert.Null(probe.Catched);
     }
 
     [Fact]
